The graphics options panel misreports what its controls do. On a device below full spec whose saved config has low spec off, the screen effect and resolution options look usable, but input on them is ignored. On a full spec device, flipping the low spec toggle changes nothing else until the panel is reopened.

Screen effect, resolution and brightness should be locked whenever low spec is in force or has just been requested, with the effect shown off and SD selected. Withdrawing a request should bring the stored choices back. Opening the panel or flipping that toggle must not store or apply any other setting.

The panel works with two notions of low spec. The lowSpecMode field is the effective one: true when the config asks for it or when the device spec is anything but FullSpec. For low spec, the interactable flags of the screen effect toggle, the four resolution toggles and the brightness slider look only at Global.config.lowSpecMode. The two agree on a FullSpec device and part company on a weaker one whose config flag is still false.

In that case the panel contradicts itself. The handlers for screen effect and resolution start with a return when lowSpecMode is true, so a tap moves the toggle on screen and nothing else happens. The labels are in the active grey and the toggles accept input, yet the choice never reaches the config.

Take a device that is not FullSpec, with originHeight 720, config.lowSpecMode false, screenEffect true and HD stored. Today opening gives lowSpecMode true and SD selected, but the effect toggle shows on and Native, SD and HD are all interactable. Tapping Native selects it visually while the config stays at HD. With the new lines the effect shows off, SD is selected, and the effect toggle, all four resolutions and the slider are locked.

The second gap is the empty OnValueChangedLowSpecMode. A player on a FullSpec device can switch low spec on and see every other control carry on as before, although the pending restart will make them irrelevant. The panel already has a way of presenting low spec, namely SD selected and everything greyed, but it only uses it at opening.

I want one rule for both problems: the dependent controls are locked if low spec is in force now or if the toggle asks for it. That is lowSpecMode || V_Toggle_LowSpecMode.isOn, in one private property read by the refresh and by the two handlers that used to test lowSpecMode alone. What looks locked and what is ignored then cannot drift apart again.

The or matters in the opposite direction too. If the game is running in low spec and the player switches the toggle off, lowSpecMode is still true, so the other controls stay locked until the restart. Unlocking them early would be tempting, but edits there are meant to apply at once, and a running low spec session probably would not honour them. Keeping them locked is also what the panel does today in that situation.

Most of the work is moving state setting out of OnEnable into a method that can run again. OnEnable keeps what belongs to opening: capturing lowSpecMode, setting the low spec toggle and writing the labels. RefreshControls does the rest from the config and the lock rule, and OnValueChangedLowSpecMode calls it after each flip. Computing interactability and label colour in one helper also removes the repeated ternary on every toggle.

Calling that refresh on a flip would be harmful if the listeners stayed as they are. On a FullSpec device whose config has low spec off, lowSpecMode is false, so showing SD as a preview would go through the resolution handler, and showing the effect as off would go through its own handler; both would store the preview over the player's real choices. So a refreshing flag is set while code assigns values, and all four listeners return early while it is true.

The same flag cures a smaller oddity at opening. The existing comment says that a restored resolution is written back and applied again, and the slider listener likewise stores gamma and calls Global.UpdatePlayerSettings when its value moves. Merely looking at the options should not do that. Unity also has SetIsOnWithoutNotify, but only in newer versions, and I would have to check which one the project builds against; a flag works everywhere and covers the slider as well.

Consider a FullSpec device with originHeight 1080 and FHD stored. Today switching low spec on leaves FHD selected and all options active. With the new lines the flip selects SD, shows the effect off and greys everything, while config.resolution stays at FHD. Flipping back selects FHD, restores the stored effect state and makes all four resolutions available again, because 1080 meets each of the 480, 720 and 1080 bounds.

Selecting a resolution needs more care than setting one isOn to true. The player can close the panel while the SD preview is up and then cancel the restart, so the next opening starts with SD still on. If the toggles are not yet active at that moment, a toggle group probably does not switch SD off for us, and two options could end up on. I therefore set the wanted toggle first and then explicitly clear the other three. That order also avoids a moment in which a group has nothing selected.

A stored resolution that matches none of the four cases leaves the toggles alone, as the present switch does. The one visible consequence is that after a preview is withdrawn SD would remain marked, since there is no valid choice to return to. The config itself is not touched, so I accept that rather than invent a fallback.

One result deserves a deliberate look. On weaker devices the brightness slider is currently usable when config.lowSpecMode is false and config.screenEffect is true, and its handler does store gamma. It becomes locked there, since the panel ties brightness to the screen effect, which is shown off. Whether Global.UpdatePlayerSettings really drops the effect on those devices still has to be checked, though the panel's own definition of low spec suggests so. The stored gamma is still displayed and kept.

UILobbySetting only holds a public UILobbyGraphicSetting field, so the class name and its role as a component are all it depends on, and both stay. A test should pin down the weaker device with the config flag off, a flip on and back with FHD stored, a flip off while low spec is running, and a reopening after a cancelled restart, checking each time that exactly one resolution is selected. It should also confirm that config.resolution, screenEffect and gamma are unchanged after opening and flipping.

@@ -2,8 +2,10 @@
  * Drives the lobby graphics options panel. OnEnable copies the saved config and the device spec
  * into the toggles, resolution labels and brightness slider. Screen effect, resolution and
  * brightness edits are written to Global.config at once and applied through
- * Global.UpdatePlayerSettings. The low spec toggle is only checked on close: OnDisable either asks
- * for a restart, if it differs from the value captured at opening, or just saves the config file.
+ * Global.UpdatePlayerSettings; values that code puts into the controls are neither stored nor
+ * applied. Flipping the low spec toggle refreshes the other controls at once, but it is only acted
+ * on at close: OnDisable either asks for a restart, if it differs from the value captured at
+ * opening, or just saves the config file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,22 @@
     private UILobbyGraphicSettingVariable variable;
 
     /// <summary>
-    /// Effective low spec state captured in OnEnable; the screen effect and resolution handlers
-    /// ignore input while it is true, and OnDisable compares the toggle against it.
+    /// Effective low spec state captured in OnEnable; it stays put while the toggle moves, and
+    /// OnDisable compares the toggle against it.
     /// </summary>
     private bool lowSpecMode;
+
+    /// <summary>
+    /// True while code, not the user, is setting the controls. Every listener returns early then,
+    /// so showing a value never stores or applies it.
+    /// </summary>
+    private bool refreshing;
+
+    /// <summary>
+    /// Low spec is in force now, or the toggle asks for it after a restart. The other controls are
+    /// locked and their handlers ignore input while this is true.
+    /// </summary>
+    private bool IsLowSpecLocked => lowSpecMode || variable.V_Toggle_LowSpecMode.isOn;
 
     /// <summary>
     /// Label colors: mid grey for interactable controls, darker grey for disabled ones.
@@ -33,7 +47,7 @@
 
     /// <summary>
     /// Listeners are wired here, and Awake runs before OnEnable, so the isOn assignments in
-    /// OnEnable already reach the handlers.
+    /// OnEnable already reach the handlers; the refreshing flag makes the handlers ignore them.
     /// </summary>
     private void Awake()
     {
@@ -57,8 +71,8 @@
 
     /// <summary>
     /// Low spec counts as on when the config asks for it or the device spec is anything but
-    /// FullSpec. Setting isOn below raises the Awake listeners whenever the value changes, so a
-    /// restored resolution is written back and applied again.
+    /// FullSpec. Only the low spec toggle and the labels are set here; RefreshControls does the
+    /// rest, because it has to run again when that toggle flips.
     /// </summary>
     private void OnEnable()
     {
@@ -67,31 +81,10 @@
 
         // Only FullSpec devices may change low spec mode; on any other spec the toggle shows on
         // and is greyed out.
+        refreshing = true;
         variable.V_Toggle_LowSpecMode.isOn = lowSpecMode;
-        variable.V_Toggle_LowSpecMode.interactable = Global.system.specs == SystemManager.SystemSpec.FullSpec;
-        variable.V_Toggle_LowSpecMode.GetComponentInChildren<Text>().color = variable.V_Toggle_LowSpecMode.interactable ? activeColor : inactiveColor;
-
-        // Screen effect shows on only when config low spec is off and screenEffect is set; with
-        // config low spec on it is off and locked.
-        variable.V_Toggle_AnimationBlend.isOn = !Global.config.lowSpecMode && Global.config.screenEffect;
-        variable.V_Toggle_AnimationBlend.interactable = !Global.config.lowSpecMode;
-        variable.V_Toggle_AnimationBlend.GetComponentInChildren<Text>().color = variable.V_Toggle_AnimationBlend.interactable ? activeColor : inactiveColor;
-
-        // In low spec mode the SD option is shown selected, whatever resolution is stored.
-        if (lowSpecMode)
-        {
-            variable.V_Toggle_ResolutionSD.isOn = true;
-        }
-        else
-        {
-            switch ((Resolution)Global.config.resolution)
-            {
-                case Resolution.Native: variable.V_Toggle_ResolutionNative.isOn = true; break;
-                case Resolution.SD: variable.V_Toggle_ResolutionSD.isOn = true; break;
-                case Resolution.HD: variable.V_Toggle_ResolutionHD.isOn = true; break;
-                case Resolution.FHD: variable.V_Toggle_ResolutionFHD.isOn = true; break;
-            }
-        }
+        refreshing = false;
+        SetInteractable(variable.V_Toggle_LowSpecMode, Global.system.specs == SystemManager.SystemSpec.FullSpec);
 
         // Labels show the native size and, for the fixed heights 480, 720 and 1080, the width
         // Global.system.GetWidth returns for that height.
@@ -100,22 +93,85 @@
         variable.V_Toggle_ResolutionHD.GetComponentInChildren<Text>().text = $"HD ({Global.system.GetWidth(720)}x 720)";
         variable.V_Toggle_ResolutionFHD.GetComponentInChildren<Text>().text = $"FHD ({Global.system.GetWidth(1080)}x 1080)";
 
-        variable.V_Toggle_ResolutionNative.interactable = !Global.config.lowSpecMode;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Brings the screen effect, resolution and brightness controls in line with the low spec
+    /// state: effect off, SD selected and everything locked under low spec, otherwise the stored
+    /// values and whatever the device allows. It only reads the config.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool unlocked = !IsLowSpecLocked;
+        bool screenEffect = unlocked && Global.config.screenEffect;
+
+        refreshing = true;
+
+        variable.V_Toggle_AnimationBlend.isOn = screenEffect;
+        variable.V_Slider_BrightnessSlider.value = Global.config.gamma;
+        // In low spec mode the SD option is shown selected, whatever resolution is stored.
+        SelectResolution(unlocked ? (Resolution)Global.config.resolution : Resolution.SD);
+
+        refreshing = false;
+
+        SetInteractable(variable.V_Toggle_AnimationBlend, unlocked);
+
+        // Brightness is adjustable only while screen effects are on, matching what
+        // OnValueChangedScreenEffect does when that toggle flips.
+        variable.V_Slider_BrightnessSlider.interactable = screenEffect;
+
         // An option is offered only if the original height reaches it: with originHeight 720,
         // Native, SD and HD are enabled and FHD is greyed out.
-        variable.V_Toggle_ResolutionSD.interactable = !Global.config.lowSpecMode && Global.system.originHeight >= 480;
-        variable.V_Toggle_ResolutionHD.interactable = !Global.config.lowSpecMode && Global.system.originHeight >= 720;
-        variable.V_Toggle_ResolutionFHD.interactable = !Global.config.lowSpecMode && Global.system.originHeight >= 1080;
-
-        variable.V_Toggle_ResolutionNative.GetComponentInChildren<Text>().color = variable.V_Toggle_ResolutionNative.interactable ? activeColor : inactiveColor;
-        variable.V_Toggle_ResolutionSD.GetComponentInChildren<Text>().color = variable.V_Toggle_ResolutionSD.interactable ? activeColor : inactiveColor;
-        variable.V_Toggle_ResolutionHD.GetComponentInChildren<Text>().color = variable.V_Toggle_ResolutionHD.interactable ? activeColor : inactiveColor;
-        variable.V_Toggle_ResolutionFHD.GetComponentInChildren<Text>().color = variable.V_Toggle_ResolutionFHD.interactable ? activeColor : inactiveColor;
-
-        // Brightness is adjustable only while screen effects are on, matching what
-        // OnValueChangedScreenEffect does when that toggle flips.
-        variable.V_Slider_BrightnessSlider.interactable = !Global.config.lowSpecMode && Global.config.screenEffect;
-        variable.V_Slider_BrightnessSlider.value = Global.config.gamma;
+        SetInteractable(variable.V_Toggle_ResolutionNative, unlocked);
+        SetInteractable(variable.V_Toggle_ResolutionSD, unlocked && Global.system.originHeight >= 480);
+        SetInteractable(variable.V_Toggle_ResolutionHD, unlocked && Global.system.originHeight >= 720);
+        SetInteractable(variable.V_Toggle_ResolutionFHD, unlocked && Global.system.originHeight >= 1080);
+    }
+
+    /// <summary>
+    /// Shows one resolution as selected and clears the others; a value without a toggle leaves
+    /// them all as they are.
+    /// </summary>
+    private void SelectResolution(Resolution resolution)
+    {
+        Toggle selected = null;
+
+        switch (resolution)
+        {
+            case Resolution.Native: selected = variable.V_Toggle_ResolutionNative; break;
+            case Resolution.SD: selected = variable.V_Toggle_ResolutionSD; break;
+            case Resolution.HD: selected = variable.V_Toggle_ResolutionHD; break;
+            case Resolution.FHD: selected = variable.V_Toggle_ResolutionFHD; break;
+        }
+
+        if (selected == null) return;
+
+        // The others are cleared by hand, since a toggle group may not do it while the panel is
+        // still being enabled. The selected one goes on first, so there is always one on.
+        selected.isOn = true;
+
+        Toggle[] toggles =
+        {
+            variable.V_Toggle_ResolutionNative,
+            variable.V_Toggle_ResolutionSD,
+            variable.V_Toggle_ResolutionHD,
+            variable.V_Toggle_ResolutionFHD
+        };
+
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle != selected) toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables a toggle and colors its label to match.
+    /// </summary>
+    private static void SetInteractable(Toggle toggle, bool interactable)
+    {
+        toggle.interactable = interactable;
+        toggle.GetComponentInChildren<Text>().color = interactable ? activeColor : inactiveColor;
     }
 
     private void OnDisable()
@@ -133,8 +189,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows at once what the requested mode means for the other controls; the mode itself is
+    /// stored only through the restart popup.
+    /// </summary>
     protected void OnValueChangedLowSpecMode(Toggle toggle, bool value)
     {
+        if (refreshing) return;
+
+        RefreshControls();
     }
 
     /// <summary>
@@ -143,7 +206,7 @@
     /// </summary>
     protected void OnValueChangedScreenEffect(Toggle toggle, bool value)
     {
-        if (lowSpecMode) return;
+        if (refreshing || IsLowSpecLocked) return;
 
         if (toggle == variable.V_Toggle_AnimationBlend)
         {
@@ -159,7 +222,7 @@
     /// </summary>
     protected void OnValueChangedResolution(Toggle toggle, bool value)
     {
-        if (lowSpecMode) return;
+        if (refreshing || IsLowSpecLocked) return;
 
         if (value)
         {
@@ -186,11 +249,13 @@
     }
 
     /// <summary>
-    /// Each brightness change updates gamma and applies it at once; it reaches the file only when
-    /// the panel closes.
+    /// Each brightness change by the user updates gamma and applies it at once; it reaches the file
+    /// only when the panel closes.
     /// </summary>
     protected override void OnValueChangedSlider(Slider slider, float value)
     {
+        if (refreshing) return;
+
         Global.config.gamma = value;
         Global.UpdatePlayerSettings();
     }
